The search box always opens to 250 wide and always takes 200 ms to do it. Both numbers are fixed inside the control, so a window with a roomy title area, a cramped one, or one that wants no animation cannot adapt it. Let the host set the opened width and the animation length on the control, in markup or in code, as ExpandedWidth and AnimationDuration. Unset, everything must behave as today. Changing the width while the box is open should take effect straight away. Values that make no sense, such as an opened width below the closed one or a negative duration, should be refused.

The opened size and the speed of this control are literals today. The open animation sets its To to 250 and its Duration to 200 ms, the close animation sets its To to 42 with the same 200 ms, and the constructor starts the control at a Width of 42. Nothing in those places reads a value that a host could supply, so whoever places the box in a window gets these exact numbers.

Setting Width from outside is no way round it. The control drives its own Width: the constructor assigns it and both storyboards target it. A host that writes a Width of 320 would change only the resting size until the first open, after which the animation heads for 250 regardless. The opened width therefore needs a setting of its own, separate from Width.

The duration is more awkward than it looks, because it is written down in more than one place. Besides the two animations, Open waits with Task.Delay(200) before it checks the open code and shows the text box. That wait only makes sense while it equals the animation length. If somebody raised the animation to 400 ms and forgot the delay, the text box would appear halfway through the widening. One value that feeds all three places removes that trap, so I treat the duration as part of the same option and not as something to leave behind.

I choose dependency properties over plain CLR properties. The control is a UserControl that a host most likely declares in XAML, and dependency properties can be set there, styled and bound. They also bring a validation callback and a change callback, and I want both. Constructor parameters would not suit a control created from markup, and reading the numbers from the view model would put layout into a class that should not care about it.

The closed width stays fixed. It probably matches the size of the open button in the markup, and making it adjustable would call for a look at that layout too. I do give the 42 a name, CollapsedWidth, because it now has a third use: besides the starting width and the close target, it is the lower bound for the opened width. It is private, so it adds nothing for a host to depend on.

With nothing set, the values come out as before. ExpandedWidth defaults to 250 and AnimationDuration to 200 ms, so the box goes from 42 to 250 in 200 ms, the text box waits 200 ms, and closing returns to 42 in 200 ms. With ExpandedWidth at 320 and AnimationDuration at 0:0:0.3, the present lines have nowhere to put those numbers and still give 250 and 200. Under the new ones the box widens to 320 over 300 ms, the text box is held back for the same 300 ms, and closing takes 300 ms to return to 42.

For the width, the check is that the value is at least 42 and not infinite. NaN, which is what Auto means for a WPF width, fails the comparison by itself, and that is right, because an animation cannot run towards NaN. A value of 30 is refused, since the box would shrink on opening. Exactly 42 passes: it is pointless but harmless. A refused value raises the usual ArgumentException from the property system at the point where it is set, which is much easier to trace than a failure on the first click.

For the duration, negative spans have to go, because neither the WPF Duration type nor Task.Delay accepts an arbitrary one. There is an upper limit as well: Task.Delay takes no more than Int32.MaxValue milliseconds, a little under 25 days. That sounds academic until one recalls how TimeSpan parses text. Writing 300 in markup means 300 days, or 25,920,000,000 ms, and the check turns that slip into an immediate error. It does not catch every such slip, since 20 is read as 20 days and passes, so the comment on the property shows the proper notation.

Zero is allowed on purpose, as the way to ask for no animation. A zero Duration puts the width at its target without a visible transition, and Task.Delay with a zero span is already complete, so Open carries on to the text box without a pause. No special branch is needed for it.

A width that changes while the box is open needs a decision. Without a callback, the box would sit at the old size until it was closed and opened again, which would look like a broken binding. The callback therefore starts the open animation afresh when _isOpen is set, and does nothing otherwise, because a closed box reads the property on its next opening. The animation has no From value, so it runs on from wherever the width is. If the change lands during the opening itself, the text box still appears at the time set by the original wait, perhaps slightly before the width settles, which I accept. A new duration needs no callback: it counts from the next animation on.

In Open, the animation is created and the wait begins in the same synchronous stretch on the UI thread, so both read the same AnimationDuration and no local copy is needed. The comments that quote 250 and 200 ms stop being true and have to follow, including the summary at the top. One thing to check separately is whether the popup or any element in the markup has a width chosen to suit 250; if so, a host that picks another size will want to adjust it.

A test should pin down the defaults, 250 and 200 ms, and that the control starts at 42. It should check that 30, NaN and positive infinity are refused for ExpandedWidth while 42 and 320 are taken, and that a negative span and 300 days are refused for AnimationDuration while zero is taken. With the control hosted in a window, it should also open the box at 320, change it to 400 while open, and expect the width to end at 400 and to return to 42 after closing.

@@ -1,5 +1,6 @@
 /*
- * A collapsible search box that widens from 42 to 250 pixels when opened and shrinks back when
+ * A collapsible search box that widens from 42 pixels to ExpandedWidth (250 unless the host sets
+ * it) over AnimationDuration (200 ms unless set) when opened and shrinks back when
  * closed. Outside design mode it gets its view model from the IoC container and gives it Close as
  * the close callback. Open and Close flip _isOpen, restamp _openCode, attach or detach a
  * window-wide mouse handler, switch visibility and start a width storyboard. Focus loss, Escape
@@ -36,6 +37,70 @@
         /// </summary>
         private Boolean _isOpen;
 
+        /// <summary>
+        /// Width of the closed box, and the smallest value that ExpandedWidth accepts.
+        /// </summary>
+        private const Double CollapsedWidth = 42;
+
+        /// <summary>
+        /// Identifies the ExpandedWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedWidthProperty = DependencyProperty.Register(
+            "ExpandedWidth", typeof(Double), typeof(GlobalSearchView),
+            new PropertyMetadata(250.0, OnExpandedWidthChanged), IsValidExpandedWidth);
+
+        /// <summary>
+        /// Identifies the AnimationDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+            "AnimationDuration", typeof(TimeSpan), typeof(GlobalSearchView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidAnimationDuration);
+
+        /// <summary>
+        /// Width of the box when open. Must be finite and not below the closed width of 42.
+        /// </summary>
+        public Double ExpandedWidth
+        {
+            get { return (Double)GetValue(ExpandedWidthProperty); }
+            set { SetValue(ExpandedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the open and close animations, in XAML for example "0:0:0.3". Zero switches
+        /// the box without a transition.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        private static Boolean IsValidExpandedWidth(Object value)
+        {
+            // NaN (Auto) fails the comparison as well.
+            var width = (Double)value;
+            return width >= CollapsedWidth && !Double.IsInfinity(width);
+        }
+
+        private static Boolean IsValidAnimationDuration(Object value)
+        {
+            // Open also passes the duration to Task.Delay, which sets the upper limit.
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves an open box to the new width at once. A closed one uses it the next time it opens.
+        /// </summary>
+        private static void OnExpandedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (GlobalSearchView)d;
+            if (view._isOpen)
+            {
+                view.Sprite().Start(view.CreateOpenAnimation());
+            }
+        }
+
         public GlobalSearchView()
         {
             this.InitializeComponent();
@@ -49,7 +114,7 @@
 
             // Starts collapsed at the same 42 width that the close animation targets.
             TextBoxKey.Visibility = Visibility.Collapsed;
-            this.Width = 42;
+            this.Width = CollapsedWidth;
         }
 
         //移开全试搜索控件则关闭搜索对话框
@@ -207,8 +272,8 @@
             var ani = CreateOpenAnimation();
             this.Sprite().Start(ani);
 
-            // Waits as long as the 200 ms open animation.
-            await Task.Delay(200);
+            // Waits as long as the open animation.
+            await Task.Delay(AnimationDuration);
 
             //动画结束后检查是否能显示文本框
             if (openCode == _openCode)
@@ -245,8 +310,8 @@
         }
 
         /// <summary>
-        /// Animates this control's Width to 250 over 200 ms with circle easing. With no From value,
-        /// it starts at the current width, even mid-close.
+        /// Animates this control's Width to ExpandedWidth over AnimationDuration with circle easing.
+        /// With no From value, it starts at the current width, even mid-close.
         /// </summary>
         private Storyboard CreateOpenAnimation()
         {
@@ -254,8 +319,8 @@
             var animated = new DoubleAnimation();
             Storyboard.SetTargetProperty(animated, new PropertyPath("(0)", FrameworkElement.WidthProperty));
             Storyboard.SetTarget(animated, this);
-            animated.To = 250;
-            animated.Duration = TimeSpan.FromMilliseconds(200);
+            animated.To = ExpandedWidth;
+            animated.Duration = AnimationDuration;
             animated.EasingFunction = new CircleEase();
             sb.Children.Add(animated);
             return sb;
@@ -270,8 +335,8 @@
             var animated = new DoubleAnimation();
             Storyboard.SetTargetProperty(animated, new PropertyPath("(0)", FrameworkElement.WidthProperty));
             Storyboard.SetTarget(animated, this);
-            animated.To = 42;
-            animated.Duration = TimeSpan.FromMilliseconds(200);
+            animated.To = CollapsedWidth;
+            animated.Duration = AnimationDuration;
             animated.EasingFunction = new CircleEase();
             sb.Children.Add(animated);
             return sb;
